The phone number behavior always leaves an Entry holding an unbroken run of digits, so a full number appears as 5551234567, which is hard to read and check while typing. Pages should be able to choose an optional separator that appears between the 3-3-4 groups, giving 555-123-4567 for a dash. It should show up as the user types, and backspacing must not get stuck on it. A separator containing a digit should be refused with an argument exception. With no separator chosen, the text must stay exactly as it is today.

The handler takes the new text, passes it to PhoneNumberFormatter and assigns the result straight to the Entry. As the header comment says, that step strips every non-digit and caps the digits at ten, so the behavior has no way to show any grouping. If a user types a dash, the next pass removes it. A page that wants a readable number has nothing to set, and it cannot easily add separators itself, because this handler would strip them again.

The need is therefore an option on the behavior itself, and the behavior already has the right rhythm for it. Each write to Text raises TextChanged again when the value differs, and the text settles once a pass returns it unchanged. A grouped value can live with that, because stripping takes the separators out and grouping puts them back in the same positions. The second pass over 555-123-4567 gives 555-123-4567, and the cycle stops there.

I keep PhoneNumberFormatter as the step that yields clean digits and do the grouping afterwards, in a small method of its own that the handler calls around it. The alternative is to weave the separator into the formatter, but that mixes cleaning with presentation and means the formatter can no longer be static unless the separator is passed in as an argument. A free-form mask is another possibility, but it would raise questions about other lengths and layouts that nothing here asks for. One string placed between fixed groups covers dashes, spaces and dots.

With the input (555) 123-4567, today's handler writes 5551234567. With a dash as separator, the digits are the same but the handler writes 555-123-4567. The shorter input 5551 is written as 5551 today and becomes 555-1 with the dash. If no separator is set, the grouping method returns the formatter's result as it received it, so both inputs give what they give now, and null or empty text passes through untouched.

Backspacing is the case most likely to go wrong. If a separator were added as soon as the third digit arrives, deleting it would bring it straight back and the user could never get past it. So I insert one only when a digit follows: after the third digit when there are more than three, and after the sixth when there are more than six. Deleting the last digit of 555-1 leaves 555-, which strips to 555 and is written as 555. Deleting just the dash in the middle restores it, which is reasonable since no digit was removed. The insertion at position six has to come before the one at three, otherwise the first would shift the second.

A separator containing a digit cannot work. Stripping would leave it in, the next pass would count it as part of the number, and the grouping would insert it again: with 1 as the separator, 5551 becomes 55511 and then 555111. I refuse such a value with an ArgumentException when it is set, so the mistake surfaces where the page is configured and not while someone is typing. The check uses the regex digit class, the natural counterpart of stripping non-digits. Null is treated as no separator.

Two consequences are worth stating. Code that reads Text from an Entry with a separator will get the separators too, so a page that opts in should strip them before sending or storing the number; pages that do not opt in are unaffected. A maximum length set on such an Entry would also have to leave room for two separators, which still has to be checked page by page. Changing the separator while the behavior is attached takes effect at the next text change, and I say so in the property's comment. The header comment, which promises digits only, has to be corrected as well.

A test should pin the default result for a full number, the dashed results at three, four, six, seven and ten digits, and the backspace from 555-1 to 555. It should also feed 555-123-4567 back in and expect no change, and confirm that setting a separator with a digit throws while null behaves like none. Cursor placement after the rewrite probably depends on the platform, so I would try typing in the middle of a number on a device.

@@ -1,6 +1,7 @@
 /*
- * Keeps an Entry's text as digits only: while attached, each text change runs through
- * PhoneNumberFormatter, which strips non-digits, caps them at ten and writes the result back.
+ * Keeps an Entry's text as a plain phone number: while attached, each text change runs through
+ * PhoneNumberFormatter, which strips non-digits and caps the digits at ten. The result is written
+ * back as digits only, or grouped 3-3-4 when a Separator is set.
  */
 using SyveRen.Utility;
 using Xamarin.Forms;
@@ -9,6 +10,28 @@
 {
     class PhoneNumberBehavior : Behavior<Entry>
     {
+        string separator = string.Empty;
+
+        /// <summary>
+        /// Text placed between the 3-3-4 digit groups, for example "-" for "555-123-4567". Empty by
+        /// default, which leaves the digits joined. A new value shows from the next text change on.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The value contains a digit.</exception>
+        public string Separator
+        {
+            get { return separator; }
+            set
+            {
+                // A digit would survive the stripping and count as part of the number on the next
+                // pass, so the text would not settle.
+                if (value != null && System.Text.RegularExpressions.Regex.IsMatch(value, "\\d"))
+                {
+                    throw new System.ArgumentException("The separator must not contain digits.", nameof(value));
+                }
+                separator = value ?? string.Empty;
+            }
+        }
+
         protected override void OnAttachedTo(Entry bindable)
         {
             bindable.TextChanged += HandleTextChanged;
@@ -21,13 +44,37 @@
         /// </summary>
         void HandleTextChanged(object sender, TextChangedEventArgs e)
         {
-            ((Entry)sender).Text = PhoneNumberFormatter(e.NewTextValue);
+            ((Entry)sender).Text = InsertSeparators(PhoneNumberFormatter(e.NewTextValue));
         }
 
         protected override void OnDetachingFrom(Entry bindable)
         {
             bindable.TextChanged -= HandleTextChanged;
             base.OnDetachingFrom(bindable);
+        }
+
+        /// <summary>
+        /// Puts Separator after the third and sixth digit, but only where another digit follows, so
+        /// that backspacing never gets stuck on a trailing separator.
+        /// </summary>
+        string InsertSeparators(string digits)
+        {
+            if (string.IsNullOrEmpty(digits) || separator.Length == 0)
+            {
+                return digits;
+            }
+
+            string result = digits;
+            // The later position goes first, so that the earlier one does not shift it.
+            if (digits.Length > 6)
+            {
+                result = result.Insert(6, separator);
+            }
+            if (digits.Length > 3)
+            {
+                result = result.Insert(3, separator);
+            }
+            return result;
         }
 
         static string PhoneNumberFormatter(string value)
